The tutorial only moves forward. A player who taps past a page too quickly has no way to see it again except by reading to the end and reopening it from the pause menu. While the tutorial is on screen, Escape does nothing at all. A player who opened the tutorial from the pause menu also has no way back to that menu without finishing every page.

The tutorial should allow stepping back one page at a time, both from a button and with Escape. From the first page, stepping back should return to the pause menu. The exception is the mandatory first-session tutorial, which should still have to be read through.

Paging through the tutorial rests on a single counter, `tutorialPageIndex`. `showTutorialButtonClick` sets it to 1 and calls `showTutorialNext`. That method hides every page, shows `tutorialPages[tutorialPageIndex-1]`, and then increments the counter. Once the index goes past `tutorialPages.Length`, the same method ends the tutorial: it unpauses, clears `tutorialEnabled` and `firstSession`, and returns to the game view. Apart from the reset to 1 in `showTutorialButtonClick`, nothing ever decreases the counter, so the pages form a one-way sequence.

Escape is also shut out of the tutorial. In `Update` the toggle reads `Input.GetKeyDown(KeyCode.Escape) && currentPage != Page.Tutorial`. On a tutorial page, Escape is therefore ignored. That guard is sensible, because toggling pause there would unpause the game and hide the tutorial panel before it is finished. The cost is that the usual "back" key has no meaning on those screens.

I want one public callback, `showTutorialPrevious`, that a Previous button on the tutorial panel can call. Escape on a tutorial page should call the same method. That keeps the button path and the keyboard path from drifting apart. It is also the smallest change that fits what the file already does: every screen change here is a public `show...` method that the UI calls directly.

For going back, I reuse `showTutorialNext` instead of writing a second page-display routine. That method already does three things a backward step needs: it hides all pages, re-asserts the pause when it is not already set, and shows the page the index names. The page on screen is always `tutorialPageIndex - 1`, because the counter is incremented after display. To step back from shown page n, I set the index to n-1 and call `showTutorialNext`. It shows page n-1 and leaves the index at n, which is the same state forward navigation would have produced on that page.

A concrete case: the player is on page 3 with index 4. Today Escape does nothing, and the only move is forward to page 4. With the change, `shownPage` is 3 and the index becomes 2. `showTutorialNext` then shows `tutorialPages[1]`, which is page 2, and moves the index to 3. Pressing Next from there shows page 3 again, exactly as before.

The first page is the real design question. When the tutorial is the first-session one, `Start` pauses the game and the `pauseGame` setter opens the tutorial. Completing it is the only thing that clears `firstSession` and starts the main theme. Letting Escape on page 1 escape into the pause menu would leave the player paused with the tutorial still due. It would also probably reopen the tutorial on the next pause, because the setter checks the same flags. So in that case a backward step on page 1 does nothing, which matches today's Escape behaviour on every tutorial page.

When the tutorial is optional, a backward step from page 1 returns to the pause menu. In that case `tutorialEnabled && firstSession` is false, and the tutorial was probably opened from the pause menu's tutorial button. The game is still paused, since `showTutorialNext` guarantees that. So the step only has to hide the pages, reset the index to 1, set `currentPage` back to `Page.Main`, and call `showPauseMenu`.

Resetting `currentPage` matters. Without it the Escape guard would keep treating the pause menu as a tutorial screen, and Escape could no longer resume the game. Under the new lines, Escape on that pause menu toggles pause again as it does today.

The condition `SettingManager.tutorialEnabled && SettingManager.firstSession` now appears in three places: `Start`, the `pauseGame` setter, and the new first-page check. I fold it into a private `isTutorialMandatory` property and use it in all three. The rule "this tutorial opens on its own" and the rule "this tutorial cannot be backed out of" then cannot disagree. Behaviour in `Start` and in the setter stays identical, because the property returns the same expression.

The hide-all-pages loop in `showTutorialNext` moves into a small `hideTutorialPages` helper, because the first-page exit also needs it. `showTutorialNext` keeps its existing comment and calls the helper in the same spot. Its output for every index is unchanged.

For tests, I add a public read-only `tutorialPage` that returns the 1-based page on screen, or 0 when `currentPage` is not the tutorial. The tests already drive this menu through `showTutorialNext` and `pauseGame`, so a page number is the natural thing to assert on. It reports 0 after the tutorial closes, because `showTutorialNext` sets `currentPage = Page.Main` there, and 0 after the backward exit to the pause menu.

The edge cases I want pinned down are these. Stepping back from page 2 shows page 1 and keeps `pauseGame` true. Stepping back on page 1 of the first-session tutorial leaves page 1 shown and both setting flags untouched. Stepping back on page 1 of an optional tutorial shows the pause menu, reports page 0, and keeps the game paused. A subsequent `showTutorialButtonClick` starts from page 1 again. Forward then back then forward should land on the same page as two forward steps minus one. Calling `showTutorialPrevious` when the tutorial is not shown is a no-op, guarded by the `currentPage` check, so a stray button event cannot corrupt the index. The existing callbacks, `resumeGameButtonClick`, `endGameButtonClick` and the `pauseGame` property, keep their behaviour, so existing callers get what they get today.

@@ -57,7 +57,7 @@
 		
 		// With the tutorial due, the game starts paused and setting pauseGame opens the tutorial;
 		// the main theme then starts when the last tutorial page closes.
-		if (SettingManager.tutorialEnabled && SettingManager.firstSession)
+		if (isTutorialMandatory)
 		{
 			pauseGame = true;
 		}
@@ -109,6 +109,23 @@
 	public static bool closeGame
 	{
 		get { return _closeGame; }
+	}
+	
+	/// <summary>
+	/// True while the first-session tutorial is due. That tutorial can only be left by reading it
+	/// through; stepping back from its first page does nothing.
+	/// </summary>
+	private bool isTutorialMandatory
+	{
+		get { return SettingManager.tutorialEnabled && SettingManager.firstSession; }
+	}
+	
+	/// <summary>
+	/// The 1-based number of the tutorial page on screen, or 0 when the tutorial is not shown.
+	/// </summary>
+	public int tutorialPage
+	{
+		get { return currentPage == Page.Tutorial ? tutorialPageIndex - 1 : 0; }
 	}
 	
 	/// <summary>
@@ -135,7 +152,7 @@
 				// pause menu is shown.
 				if (!InAppPurchaseMenu.instance.enabled)			
 				{
-					if (SettingManager.tutorialEnabled && SettingManager.firstSession)
+					if (isTutorialMandatory)
 						showTutorialButtonClick();
 					else
 						showPauseMenu();
@@ -232,10 +249,7 @@
 	public void showTutorialNext()
 	{
 		// All tutorial pages must be hide before next / close
-		for (int i=0; i < tutorialPages.Length; i++)
-		{
-			tutorialPages[i].gameObject.SetActive(false);
-		}
+		hideTutorialPages();
 		
 		// With 4 pages, index 5 ends the tutorial: it unpauses, disables the tutorial and clears
 		// firstSession.
@@ -264,6 +278,44 @@
 		tutorialPageIndex++;
 	}
 	
+	/// <summary>
+	/// Callback invoked when player click on the tutorial Previous button, and on Escape while the
+	/// tutorial is shown. Steps back one page; on the first page it returns to the pause menu,
+	/// except for the first-session tutorial, which stays on its first page.
+	/// </summary>
+	public void showTutorialPrevious()
+	{
+		if (currentPage != Page.Tutorial)
+			return;
+		
+		// tutorialPageIndex already points past the page on screen.
+		int shownPage = tutorialPageIndex - 1;
+		
+		if (shownPage > 1)
+		{
+			// showTutorialNext shows the page the index names, then increments it again.
+			tutorialPageIndex = shownPage - 1;
+			showTutorialNext();
+		}
+		else if (!isTutorialMandatory)
+		{
+			hideTutorialPages();
+			tutorialPageIndex = 1;
+			
+			// The game stays paused; Escape and the Resume button work again from the pause menu.
+			currentPage = Page.Main;
+			showPauseMenu();
+		}
+	}
+	
+	private void hideTutorialPages()
+	{
+		for (int i=0; i < tutorialPages.Length; i++)
+		{
+			tutorialPages[i].gameObject.SetActive(false);
+		}
+	}
+	
 	public void Update()
 	{	
 		if (closeGame)
@@ -286,10 +338,13 @@
 		if (InAppPurchaseMenu.instance.enabled)
 			return;
 		
-		// Escape toggles pause except on the tutorial page.
-		if (Input.GetKeyDown(KeyCode.Escape) && currentPage != Page.Tutorial)
-		{
-			pauseGame = !pauseGame;
+		// Escape steps back through the tutorial while it is shown, and toggles pause otherwise.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (currentPage == Page.Tutorial)
+				showTutorialPrevious();
+			else
+				pauseGame = !pauseGame;
 		}
 	
 		// Because of this return, the touch and click branches below can only pause; resuming goes
